The motion code in the car mover says simple things in a roundabout way. Pulling the speed toward its target takes a five-line branch that clamps both ways, and the slowdown cut is another hand-written clamp. The wheels are turned by four near-identical calls, each repeating the same distance-to-degrees conversion. The side offset in placement rebuilds the car's right-hand direction from cosine and sine by hand. I want these paths shorter and easier to follow, with driving, wheel spin and placement behaving exactly as they do now.

Today P_Drive picks a target speed and acceleration, then moves m_Speed toward the target. When m_Speed is below the target it takes Mathf.Min(m_Speed + accel * p_dt, top); otherwise it takes Mathf.Max(m_Speed - accel * p_dt, top). That two-sided clamp is exactly a step toward a target by at most a given amount, which Mathf.MoveTowards already does. Slowdown has a third spelling of the same idea: it cuts m_Speed to p_speed only when the car is faster, which is just a minimum. None of this is wrong, but three spellings of the same clamp make it harder to see that the speed logic is consistent.

The wheels repeat themselves too. P_Drive calls P_TurnWheel four times, passing a transform and a radius from CW with the same suffix each time. Every call works out p_dist / p_radius * Mathf.Rad2Deg * DevGUI_Wheel_BCS.Value on its own, so the wheel panel is read four times a frame and only the radius differs. In P_Place, the side offset converts yaw to radians and builds (cos, 0, -sin) by hand. That is the local right axis of a rotation of yaw degrees about Y, and it reads more clearly as a rotated Vector3.right.

For the ramp I use m_Speed = Mathf.MoveTowards(m_Speed, top, accel * p_dt). Take m_Speed 10, top 20, accel 5, dt 0.1. The present branch gives Min(10.5, 20) = 10.5, and MoveTowards gives the same 10.5. With m_Speed 20.2 against the same top, the present code gives Max(19.7, 20) = 20. MoveTowards sees a gap of 0.2, no more than the step of 0.5, and returns 20. When m_Speed equals top, both give top. Accel is a rate, so the step is normally not negative, and even a negative one moves away from the target in both versions. Slowdown becomes m_Speed = Mathf.Min(m_Speed, p_speed). The camera effect calls it with a tenth of the top speed and 1000 ms, and it still cuts a faster car to that speed and leaves a slower one alone.

I considered going further and pulling the whole choice of target speed (dev panel, game over, boost timer, slowdown timer) out into its own method. That block advances the boost and slowdown clocks as a side effect, though, and the order matters. The game-over case still lets the slowdown clock run down. A split would mostly move lines around without removing any, so I leave it inline.

For the wheels, a private P_TurnWheels(dist) works out the degrees for one unit of radius once. It then hands each wheel that value divided by its own radius. P_TurnWheel is left with the one job of rotating a transform, if present, about local X by a given angle. Its comment has to change to match, and the new helper carries the description of the conversion. The result differs from today's only by float rounding from the changed order of multiply and divide. A zero radius still yields an infinite or NaN angle, as before, since the division still happens. CW is only touched while the car drives, as now, so obstacles are unaffected.

In P_Place I build Quaternion rot = Quaternion.Euler(0, yaw, 0) and add rot * Vector3.right * side to the route position. For yaw 90, the old vector is (cos 90°, 0, -sin 90°) = (0, 0, -1). The rotated right axis is also (0, 0, -1), so a car at Horizon 0.5 on a track of width 4 still sits 2 units along -Z from the route point. I keep TF.localEulerAngles as it is rather than assigning the rotation, because TF may have a parent and changing local versus world rotation is not part of this task. SrcAngle_Y is still the yaw that the game camera reads.

No public member changes. Lane, LR, Boost, Slowdown, Speed_Basic and Speed_Boost keep their signatures and meanings, so the setup code and the tests that drive and boost cars are untouched.

A test should pin the ramp. It should check that a car below its top speed rises by accel times dt, and that one slightly above lands exactly on top rather than undershooting. It should also check that Slowdown below the current speed cuts it while Slowdown above leaves it, and that Distance_All still advances by speed times dt so the existing stopping-distance check holds. For placement, checking a car at a known yaw and Horizon against the expected world offset would catch a sign slip in the right vector.

@@ -167,9 +167,7 @@
 		{
 			m_SlowSpeed = p_speed;
 			m_SlowTime = p_msec / 1000f;
-			if (m_Speed > p_speed) {
-				m_Speed = p_speed;
-			}
+			m_Speed = Mathf.Min(m_Speed, p_speed);
 		}
 
 		public void playAnimation(string p_clip, bool p_loop)
@@ -210,24 +208,27 @@
 				m_SlowTime -= p_dt;
 				top = Mathf.Min(top, m_SlowSpeed);
 			}
-			if (m_Speed < top) {
-				m_Speed = Mathf.Min(m_Speed + accel * p_dt, top);
-			} else {
-				m_Speed = Mathf.Max(m_Speed - accel * p_dt, top);
-			}
+			m_Speed = Mathf.MoveTowards(m_Speed, top, accel * p_dt);
 			float dist = m_Speed * p_dt;
 			m_MP_Car.Distance_All += dist;
-			P_TurnWheel(CW.TF_Front, CW.Radius_Front, dist);
-			P_TurnWheel(CW.TF_Rear, CW.Radius_Rear, dist);
-			P_TurnWheel(CW.TF_Left, CW.Radius_Left, dist);
-			P_TurnWheel(CW.TF_Right, CW.Radius_Right, dist);
-		}
-
-		// Rolls a wheel about its axle, local X, by p_dist / p_radius radians times the wheel panel's value.
-		private static void P_TurnWheel(Transform p_tf, float p_radius, float p_dist)
+			P_TurnWheels(dist);
+		}
+
+		// Rolls every wheel by p_dist over its radius in radians, times the wheel panel's value.
+		private void P_TurnWheels(float p_dist)
+		{
+			float deg = p_dist * Mathf.Rad2Deg * DevGUI_Wheel_BCS.Value;
+			P_TurnWheel(CW.TF_Front, deg / CW.Radius_Front);
+			P_TurnWheel(CW.TF_Rear, deg / CW.Radius_Rear);
+			P_TurnWheel(CW.TF_Left, deg / CW.Radius_Left);
+			P_TurnWheel(CW.TF_Right, deg / CW.Radius_Right);
+		}
+
+		// Rolls a wheel about its axle, local X, by p_deg degrees.
+		private static void P_TurnWheel(Transform p_tf, float p_deg)
 		{
 			if (null != p_tf) {
-				p_tf.localRotation = p_tf.localRotation * Quaternion.AngleAxis(p_dist / p_radius * Mathf.Rad2Deg * DevGUI_Wheel_BCS.Value, Vector3.right);
+				p_tf.localRotation = p_tf.localRotation * Quaternion.AngleAxis(p_deg, Vector3.right);
 			}
 		}
 
@@ -236,9 +237,9 @@
 		{
 			Route_FENRATRA.SampledData s = RouteData.Sampled;
 			float yaw = s.getAngle_Y(m_MP_Car.Distance_All);
-			float r = yaw * Mathf.Deg2Rad;
+			Quaternion rot = Quaternion.Euler(0, yaw, 0);
 			float side = m_Horizon * RouteData.Width;
-			TF.position = s.getPosition(m_MP_Car.Distance_All) + new Vector3(Mathf.Cos(r), 0, -Mathf.Sin(r)) * side;
+			TF.position = s.getPosition(m_MP_Car.Distance_All) + rot * Vector3.right * side;
 			TF.localEulerAngles = new Vector3(0, yaw, 0);
 			SrcAngle_Y = yaw;
 		}
